A fix point whose station has not been determined yet reports station 0, exactly like a point that really lies at the start of the track. Let the view model say whether a station has ever been assigned, and notify bound views when that becomes true, also when the first assigned station is 0. The station values themselves and their existing change notifications should stay as they are.

The station is held in _station, a plain double with no initial value on its declaration, so it starts at 0. The statistics view model creates each point from a measurement, a name, a time stamp, the PDOP, the satellite count and a time, with no station among them. The station therefore probably arrives later, through the Station setter. Until then a reader gets 0, which is also a perfectly valid position, and nothing in the property tells the two apart.

The setter makes this worse for a point that truly sits at the origin. It only acts when Math.Abs(_station - value) is greater than 1e-6. Assigning 0 to a fresh point gives a difference of 0, so nothing is stored and no notification goes out: the assignment leaves no trace. Assigning 12.5 does store the value and raises Station. I want both cases to end with the point knowing that it has a station.

I add a read-only HasStation backed by its own flag. Starting _station at NaN looks tempting, but Math.Abs(NaN - value) is NaN and the comparison with 1e-6 is false, so the setter would then refuse every value; readers that sort or calculate with Station would also meet NaN where they get 0 today. Making Station nullable would change its type for whoever binds to or reads it. A separate flag leaves Station, its tolerance and its notifications alone, and anyone who does not care can ignore it.

The flag has to be decided outside the tolerance check, otherwise a first value of 0 would still be lost. It is set before any notification, so a listener reacting to Station already sees HasStation as true, and HasStation itself is announced last, once the value is in place. With the new setter, a first assignment of 0 raises only HasStation and Station still reads 0; a first assignment of 12.5 raises Station and then HasStation; assigning 12.5 again raises nothing. NaN is no position, and the present comparison already drops it, so I keep it from counting as an assignment too. There is no way back to the unassigned state, because the setter offers no value that means it.

A test should pin down that a new point has HasStation false, that assigning 0 turns it true with exactly one notification for HasStation and none for Station, that 12.5 gives both in that order, and that NaN changes nothing. A tiny first value such as 5e-7 deserves a case as well: it counts as assigned while Station keeps reading 0. One thing still has to be checked: if some caller writes 0 into Station as a placeholder, that point will now count as located. The comment on the tolerance also needs rewording, since a small first value does now raise one notification.

@@ -23,6 +23,7 @@
         private bool _isRefPoint;
         private string _pointID;
         private double _station;
+        private bool _hasStation;
         private int _satellite;
         private double _pdop;
 
@@ -97,15 +98,35 @@
             get => _station;
             set
             {
-                // Changes of 1e-6 or less are ignored and raise no notification. Pdop uses the
-                // same tolerance.
+                // The first assignment counts even if the value lies within the tolerance below,
+                // e.g. for a point at station 0. NaN is not a position and never counts.
+                bool isFirstAssignment = !_hasStation && !double.IsNaN(value);
+                if (isFirstAssignment)
+                {
+                    _hasStation = true;
+                }
+
+                // Changes of 1e-6 or less are ignored and raise no notification for Station. Pdop
+                // uses the same tolerance.
                 if (Math.Abs(_station - value) > 1e-6)
                 {
                     _station = value;
                     OnPropertyChanged(nameof(Station));
                 }
+
+                // Raised last, so that listeners already read the new station.
+                if (isFirstAssignment)
+                {
+                    OnPropertyChanged(nameof(HasStation));
+                }
             }
         }
+
+        /// <summary>
+        /// True once a station has been assigned. Until then Station reads 0, which cannot be told
+        /// apart from a point that really lies at station 0.
+        /// </summary>
+        public bool HasStation => _hasStation;
 
         /// <summary>
         /// Point was set to fix by uploading GNSS data to an external service (rather than performing
